When a live data query returns more than one result set, only the first is kept; the rest are silently dropped, so a parser that moves on to the next result finds nothing. Live data loaded from a reader should keep every result set, in order, and offer them all to the parser. Queries with a single result set must behave as they do today.

LoadFromReader creates one DataTable and calls Load on it once. Load consumes a single result set: if another follows, it leaves the reader positioned there, and if none does, it closes the reader. Nothing here goes back for the rest, so they are lost at load time. The parsing side has the same limit, because the reader it uses comes from dataTable.CreateDataReader, which covers just that one table.

The obvious route is to return a DataSet whenever there are several results. I prefer not to, because the loaded content would then change type depending on the query, and any code that expects a DataTable would probably have to learn a second form. A DataTable already knows the DataSet it belongs to, so I can keep returning the first table and attach the later ones through a shared set. I also rule out an opt-in switch: CachedDocument picks this strategy with typeof(LiveDataStrategy), so the instance is probably created from its type and an option would have no natural way in. The loading of one table moves to a private helper, and LoadFromReader repeats it until the reader reports itself closed.

Take a query returning three rows and then two rows. Under the present lines the content is a table of three rows, and the reader built from it answers false to NextResult. Under the new lines the content is still that three-row table, but the reader comes from the set: the three rows come first, NextResult gives true, the two rows follow, and the next NextResult gives false. For a query with one result set of three rows, Load closes the reader, no DataSet is created, and both the table and its reader are made as they are now.

Some details need care. Table names must be unique within a set, so I name each later table by its position instead of relying on whatever name it already carries. On the parsing side, a table handed in from elsewhere might belong to some other DataSet and not be its first table; reading that whole set would start the parser on the wrong rows. I therefore use the set only when the table is its first member. The extra tables hold managed memory only and are reachable through the first one, so they go when it goes. Two effects are noticeable with several results: the source reader ends up closed instead of waiting on the second result, and a failure while reading a later result now makes the load fail.

A test should load a reader with two result sets and check that a parser sees both in order with the right row counts, including when the second is empty. Another should confirm that a single result set yields a table whose DataSet is null. A third should pass in a table that sits second in an unrelated set and check that only its own rows are read.

@@ -45,6 +45,30 @@
 		}
 
 		public override Object LoadFromReader(IDataReader reader)
+		{
+			var dataTable = LoadTable(reader);
+
+			// DataTable.Load closes the reader after the last result set and otherwise leaves it
+			// on the next one. Further result sets are kept in a DataSet shared with the first
+			// table, so the content is a DataTable either way.
+			if (!reader.IsClosed)
+			{
+				var dataSet = new DataSet();
+				dataSet.Tables.Add(dataTable);
+
+				while (!reader.IsClosed)
+				{
+					var nextTable = LoadTable(reader);
+					// Named by position, so that names within the set never clash.
+					nextTable.TableName = "result" + dataSet.Tables.Count;
+					dataSet.Tables.Add(nextTable);
+				}
+			}
+
+			return dataTable;
+		}
+
+		private static DataTable LoadTable(IDataReader reader)
 		{
 			var dataTable = new DataTable();
 			dataTable.Load(reader);
@@ -96,7 +120,12 @@
 
 			if (dataTable != null)
 			{
-				using (var reader = dataTable.CreateDataReader())
+				// A table that heads a DataSet brings the other result sets of its query along;
+				// the reader of the set steps through them in order.
+				var dataSet = dataTable.DataSet;
+				bool readWholeSet = dataSet != null && dataSet.Tables[0] == dataTable;
+
+				using (var reader = readWholeSet ? dataSet.CreateDataReader() : dataTable.CreateDataReader())
 				{
 					try
 					{
